Editing an empresa only strips plain spaces from the name and the logo. A name sent as "\tNorte\n" is saved with its tab and line break, and a name made only of tabs or line breaks passes as valid even though it is visibly blank. The update should trim all leading and trailing whitespace, not just spaces. A value that is blank after trimming should be rejected with the same field error that an all-spaces value gets today. Both fields should follow exactly the same rule, so that stored names and logos stay clean.

UpdateEmpresa treats the two editable fields, Empresa and Logo, the same way. A null or empty value keeps what is stored. Any other value is cleaned with TrimEnd(' ').TrimStart(' '). If that leaves an empty string, an ERROR_EMPTY_FIELD entry is added to bodyParams under the field's name. The comment above the blocks says it plainly: only spaces are trimmed, not tabs or newlines. That is the gap. A value pasted from a spreadsheet or a multi-line input that ends in tabs or line breaks goes straight into the stored value. A value such as "\t\t" counts as a real name because the space-only trim leaves its length at 2.

The two field blocks are copies of each other, about a dozen lines each, differing only in the source value, the stored fallback and the key used in bodyParams. If I changed the trim inline, I would have to repeat the change in both copies, and any later tweak could easily reach one field and miss the other. So I will move the rule into one private static helper in this class. It takes the incoming value, the stored value, the field name and the bodyParams dictionary, and returns what should go into newRequest. UpdateEmpresa then calls it once for Empresa and once for Logo, in the same order as today. Errors therefore still land in bodyParams as Empresa first, then Logo, and the caller still receives every invalid field in one response.

Inside the helper, string.IsNullOrEmpty covers the same case as the current "!= null && Length > 0" test, inverted, so an absent field still keeps the stored value. For the trim itself I use string.Trim() with no arguments. It removes every character that char.IsWhiteSpace accepts: spaces, tabs, carriage returns, line feeds and other Unicode whitespace. I considered passing an explicit character array such as ' ', '\t', '\r', '\n' to Trim. That would be an arbitrary list that misses things like non-breaking spaces, and "no surrounding whitespace" is a simpler rule to explain to clients.

Some examples. A request with Empresa "\tNorte\n" is stored today as "\tNorte\n", because neither TrimEnd(' ') nor TrimStart(' ') touches a tab or a newline. With the helper it is stored as "Norte". A request with Empresa "\t\t" currently passes validation and is written as-is. With the helper it trims to an empty string, so bodyParams gets "Empresa" mapped to ERROR_EMPTY_FIELD, and the method returns ERROR_FOUND_IN_FIELDS with BadRequest before the repository is called. "  Norte  " still becomes "Norte". Null or "" still falls back to empresa.Empresa or empresa.Logo.

Everything around the field handling stays as it is. The body check still comes before the field handling, so request is known to be non-null before the helper reads request.Empresa and request.Logo. The newRequest and bodyParams declarations stay, and so does the comment on collecting all field errors first. The comment above the field handling, however, currently states that tabs and newlines are not trimmed. That becomes false, so I will rewrite it to describe whitespace in general and give a tab-and-newline example. The local empresaName and logo variables are no longer needed once the helper receives the request properties directly.

The helper is private, so nothing outside the class can call it, and no signature used by the controller or by NormasService changes. GetEmpresa, CreateEmpresa and DeleteEmpresa are untouched. The only change a caller can observe is in PATCH responses and stored values: surrounding tabs and line breaks disappear, and whitespace-only values that used to be accepted now get the empty-field error.

Tests should cover these points. A tab-and-newline-wrapped name is saved trimmed. A value made only of tabs is rejected under its field key. When both fields are blank-after-trim, both keys appear in the error dictionary. A null field still preserves the stored value. An all-spaces value is still rejected exactly as before.

@@ -107,41 +107,15 @@
                 return ResponseHelper.error(MessageHelper.ERROR_NO_BODY, null, HttpStatusCode.BadRequest);
             }
 
-            // Null or empty fields keep the stored value; a value of only spaces trims to empty
-            // and is rejected. Example: "  Norte  " is saved as "Norte". Only spaces are trimmed,
-            // not tabs or newlines.
-            var empresaName = request.Empresa;
-            var logo = request.Logo;
-
+            // Null or empty fields keep the stored value; a value made only of whitespace (spaces,
+            // tabs or line breaks) trims to empty and is rejected. Example: "\t Norte \n" is saved
+            // as "Norte".
             var newRequest = new EmpresaPatchRequest();
             var bodyParams = new Dictionary<string, string>();
 
             // Control de los campos vacíos.
-            if (empresaName != null && empresaName.Length > 0)
-            {
-                empresaName = empresaName.TrimEnd(' ').TrimStart(' ');
-                if (empresaName.Length == 0)
-                {
-                    bodyParams.Add("Empresa", MessageHelper.ERROR_EMPTY_FIELD);
-                }
-                newRequest.Empresa = empresaName;
-            } else
-            {
-                newRequest.Empresa = empresa.Empresa;
-            }
-
-            if (logo != null && logo.Length > 0)
-            {
-                logo = logo.TrimEnd(' ').TrimStart(' ');
-                if (logo.Length == 0)
-                {
-                    bodyParams.Add("Logo", MessageHelper.ERROR_EMPTY_FIELD);
-                }
-                newRequest.Logo = logo;
-            } else
-            {
-                newRequest.Logo = empresa.Logo;
-            }
+            newRequest.Empresa = NormalizeField(request.Empresa, empresa.Empresa, "Empresa", bodyParams);
+            newRequest.Logo = NormalizeField(request.Logo, empresa.Logo, "Logo", bodyParams);
 
             // All field errors are gathered first so the client sees every invalid field in one
             // response.
@@ -192,5 +166,31 @@
             // Success is answered as 204 No Content.
             return ResponseHelper.success("OK.", HttpStatusCode.NoContent, "application/json");
         }
+
+        /**
+         * <summary>Recorta los espacios en blanco de un campo del body. Si no llega, conserva el valor guardado.</summary>
+         * 
+         * <param name="value">string: valor recibido</param>
+         * <param name="stored">string: valor guardado</param>
+         * <param name="field">string: nombre del campo</param>
+         * <param name="bodyParams">Dictionary: errores por campo</param>
+         * 
+         * <returns>string</returns>
+         */
+        private static string NormalizeField(string value, string stored, string field, Dictionary<string, string> bodyParams)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return stored;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                bodyParams.Add(field, MessageHelper.ERROR_EMPTY_FIELD);
+            }
+
+            return trimmed;
+        }
     }
 }
